Looking up a legal person who comes without an identifier compares only the blank identifier, so the company name passed to the search plays no part. The search can return an unrelated company that also has no identifier recorded, and search-or-insert then reuses that record.

A legal person without an identifier should be found by company name together with municipality. Differences in letter case or accents in the name should not prevent a match. Lookups that give an identifier must behave as they do now, and so must those with neither identifier nor company name.

The legal-person branch of the search has one criterion. It sets the filter to PRAV '.T.' and RC equal to the identifier, and binds whatever identifier arrives. Nothing in the branch asks whether the identifier holds anything, and companyName is never consulted there, although the caller supplies it. For a company with a known identifier that is a good key. For one without, the query compares RC with a blank, which says nothing about the company being sought.

An example shows the effect. Take legalPerson true, idca 0, an empty identifier, companyName "Pekáreň" and municipality "Dolina". Under the present lines the filter becomes PRAV '.T.' and RC equal to the empty string. If any legal persons are stored with an empty RC, they all match, whatever they are called and wherever they sit. If none are, the result is empty even when "Pekáreň" is on file with a proper RC.

This matters most in SearchInsertTaxPayerPerson, which returns the first taxpayer found and builds a new one only when nothing matches. A wrong hit there is worse than a missed one, because the caller goes on working with somebody else's taxpayer record. I know that a parking notification integration calls this method, so the mistaken record can be picked up without a person checking the choice. That is the reason to fix the search itself and leave the selection of the first match alone.

With the new lines the same input takes a separate path. The filter is PRAV '.T.', a name condition and NAZOV equal to "Dolina". The name condition holds if priezvisko equals "Pekáreň" or priezv_bez_abc equals "pekaren". Companies with an empty RC but another name no longer match, and a "Pekáreň" in Dolina is found whether or not its RC is filled in. If the caller writes "PEKÁREŇ", the folded value is still "pekaren", so the second half of the condition finds the record.

I use both columns on purpose. priezv_bez_abc already holds priezvisko without accents and in lower case, so it is the natural column for a tolerant comparison. Rows that came into the table by another route may have it empty or outdated, though, and I would have to check the data to rule that out. Keeping the plain comparison with priezvisko beside it means such a row can still be found by its exact name. The two conditions bind different columns, so their parameter names stay distinct.

A tolerant comparison only works if the search folds the name exactly as the insert does. Today that folding is written inline where a new person is built. Copying the expression into the search would work at first, but the two could drift apart later, and newly inserted companies would quietly stop being found. I therefore put the folding into one small private method and let both places call it. The value stored for a new person stays the same, since the same two calls run in the same order.

For the place I compare the municipality and leave the street out. SearchInsertTaxPayerPerson receives a building number that does not go to the search, and it probably ends up in the stored street text. A comparison on the street could then miss the very company that the previous call inserted and create a duplicate each time. Name and municipality are stable between the two calls. An empty municipality is bound as an empty string, so a company recorded without one can still be matched by another request without one. The price is that two companies with the same name in one municipality are not told apart, and the first is taken.

The condition for the new path is deliberately narrow: the identifier must be blank and the company name must not be. Any non-blank identifier still goes through the RC comparison with the same filter and the same parameter, and slashes are still not removed. If both values are blank there is nothing better to search by, so I keep the present comparison there too. The signatures stay as they are, because companyName and municipality are already parameters, and callers compile unchanged.

The comments have to follow. The remark that legal persons are matched on the identifier alone becomes false, so it moves next to the comparison it still describes. The file header and the summaries of both search methods should also say when the company name decides, since a caller can now get a different person, or a new one, for the same arguments.

A test should store one company with an empty RC and another name, and one called "Pekáreň" in "Dolina". A search with an empty identifier should return only the second, also when the name is given as "PEKÁREŇ" or "pekaren", and should return nothing for another municipality. It should also check that a given identifier finds its company even when the supplied name differs. Finally, calling SearchInsertTaxPayerPerson twice with the same new company and no identifier should leave a single record.

@@ -5,8 +5,9 @@
  * again, undoes the assessments the DRUH 3 rows point to, deletes the payments and restores the
  * arrear's remainder. Both operations run in one query from the default connector and either
  * commit at the end or roll back and rethrow on any exception. Person search tries IDCA first and
- * then name, identifier or address criteria, and SearchInsertTaxPayerPerson reuses the first match
- * or inserts a newly built person.
+ * then name, identifier or address criteria; a legal person without an identifier is looked up by
+ * company name and municipality. SearchInsertTaxPayerPerson reuses the first match or inserts a
+ * newly built person.
  */
 using System;
 using System.Data;
@@ -590,9 +591,19 @@
         }
 
         /// <summary>
+        /// Folds a name to the form kept in priezv_bez_abc: without accents and in lower case. The
+        /// insert and the company name search share it, so that both always agree on the form.
+        /// </summary>
+        private string GetTaxPayerNameWithoutAccent(string name)
+        {
+            return name.RemoveAccent().ToLower();
+        }
+
+        /// <summary>
         /// Returns the RODCIS values of matching taxpayers, ordered by RODCIS, or an empty array. A
         /// positive idca is tried first. The remaining criteria apply only if that finds nothing or
-        /// idca is 0 or less.
+        /// idca is 0 or less. companyName is used only for a legal person with a blank identifier,
+        /// who is then matched by that name and the municipality.
         /// </summary>
         public int[] SearchTaxPayerPersonsIDs(
             int idca,
@@ -691,13 +702,33 @@
                 }
                 else
                 {
-                    // Legal persons (PRAV '.T.') are matched on the identifier alone, compared
-                    // with RC as given, without removing slashes.
-                    whereExpression = string.Format(
-                        "[{0}] = '.T.' AND [{1}] = @{1}",
-                         "PRAV",
-                         "RC");
-                    parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn("RC"), identifier);
+                    if (string.IsNullOrWhiteSpace(identifier) && !string.IsNullOrWhiteSpace(companyName))
+                    {
+                        // A blank RC would match any legal person (PRAV '.T.') stored without an
+                        // identifier, so the company name and municipality decide instead. The
+                        // name may match exactly or in its form without accents and letter case.
+                        // The street is not compared, because the building number is not known
+                        // here.
+                        whereExpression = string.Format(
+                            "[{0}] = '.T.' AND ([{1}] = @{1} OR [{2}] = @{2}) AND [{3}] = @{3}",
+                             "PRAV",
+                             "priezvisko",
+                             "priezv_bez_abc",
+                             "NAZOV");
+                        parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn("priezvisko"), companyName);
+                        parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn("priezv_bez_abc"), this.GetTaxPayerNameWithoutAccent(companyName));
+                        parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn("NAZOV"), municipality.ReplaceIfEmpty(string.Empty));
+                    }
+                    else
+                    {
+                        // Otherwise legal persons are matched on the identifier alone, compared
+                        // with RC as given, without removing slashes.
+                        whereExpression = string.Format(
+                            "[{0}] = '.T.' AND [{1}] = @{1}",
+                             "PRAV",
+                             "RC");
+                        parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn("RC"), identifier);
+                    }
                 }
 
                 tmpArray = ModelDataTable.SelectColumnValues<EVIDPOPL>(
@@ -768,7 +799,8 @@
         /// Returns the first taxpayer found by the search or, when none matches, builds and inserts
         /// a new EVIDPOPL (plus an email row if given). companyType, the titles, country, zip code,
         /// building number, email, phone and upvsID are not passed to the search; they only fill a
-        /// newly built record.
+        /// newly built record. A legal person without an identifier is reused only when the company
+        /// name and municipality match.
         /// </summary>
         public TaxPayerPerson SearchInsertTaxPayerPerson(
             int idca,
@@ -896,7 +928,7 @@
 				};
                 // priezv_bez_abc holds priezvisko without accents and in lower case. It is set
                 // after the object exists because it depends on the priezvisko chosen above.
-                selectedPerson.Evidpopl.priezv_bez_abc = selectedPerson.Evidpopl.priezvisko.RemoveAccent().ToLower();
+                selectedPerson.Evidpopl.priezv_bez_abc = this.GetTaxPayerNameWithoutAccent(selectedPerson.Evidpopl.priezvisko);
 
                 // An email row is attached only for a non-blank address; otherwise Email stays
                 // null.
